The double-block popup picks one random block when it opens and shows only that one until it is closed, so a player sees a single item of the set per visit. While the popup is open, the preview should move through all the blocks in turn, at a readable pace and even if game time is stopped. The button colour and the wobbling price should always match the block on display. The wobbling price must also return to its proper place when the wobble ends; today it stays displaced and sinks further each time the popup is reopened.

The popup's job is to sell doubled blocks, and the preview is the part that shows the player what those blocks look like. At present Show draws one random child of blocksContainer, switches every other child off, and never touches the choice again. doubleBlockButton calls Show on a click, so the only way to see another block is to close the popup and open it again, and even then the draw can land on the same one.

The choice of block also drives two other things. If its sibling index is at or above EcoSingletone.Shop.Opened, the two images in another turn green and the first price text gets a looping move and rotation. Otherwise the images turn red and the loop is killed. All of that sits at the tail of Show, so it happens once per opening. If the block is going to change while the popup is open, this decision has to run again for every block, or the colour will describe a block that is no longer there.

So the natural cut is to turn that tail into a method that takes the block index and presents it: activate the right child, set the colours, start or stop the price hint. Show then only has to start the preview, and a repeating step presents the next index. I keep the comparison with Opened and both pairs of colours exactly as they are, because which blocks are green is not in question here.

For the order, I keep the random starting block and then advance by one, wrapping at childCount. Another random draw at each step would be closer to the present line, but it can repeat a block and gives no assurance that the player ever sees all of them. A sequential walk from a random start keeps the variety between openings and covers the whole set.

For the timer, a coroutine is the obvious Unity answer, but it needs this component's own object to be active, and I would have to check that in the scene. The file already runs its animation on a DOTween Sequence, so a second sequence with an interval and a callback fits better and is killed in the same way. Three seconds per block seems long enough to look at one and short enough to notice that there are more; it is a constant, so it is easy to tune.

The price hint needs more care, because it has a flaw that cycling would make much worse. The sequence moves the text to its current position minus 25 units and never moves it back; only the restart of the loop puts it at the start again. Killing the sequence leaves the text wherever it happens to be. The next opening on a green block then reads that displaced position as its starting point.

Take a price text that rests at a world height of 300. The first opening on a green block aims for 275. If the popup is closed during the four-second pause, the text stays at 275, and the next such opening aims for 250, then 225. Closing in the middle of a turn can likewise leave it tilted. With a preview that moves between green and red blocks by itself, that drift would build up within a single visit.

I therefore record the text's resting pose just before the hint starts and put it back when the hint stops. With the same numbers, every run starts at 300 and aims for 275, and stopping returns the text to 300. I store the local position and rotation rather than world values, so that a parent that has moved in the meantime does not make the restored pose wrong. Capturing at the start of the hint, not once in Start, also means a layout that has changed between openings is respected.

Starting the hint should do nothing if it is already running. One pass takes three steps of 0.85 seconds plus the four-second pause, 6.55 seconds in all, which is longer than one block stays up. If each green block restarted it, the text would snap back every three seconds and the pass would never finish. Clearing seq to null when the hint stops gives me a simple test for whether it is running.

A concrete walk: five children, Opened equal to 3, and a draw of 1. Today the player sees child 1 with red images until the popup closes. With the new behaviour child 1 is red, child 2 is red after three seconds, child 3 is green at six seconds and the hint begins, child 4 at nine seconds is green and the hint carries on, and at twelve seconds child 0 is red, the hint stops and the price is back in its place.

Game time is worth a thought as well. Each nested tween asks for independent update, so the intent is clearly that the hint runs while the time scale is zero. As far as I know, DOTween takes the update mode from the outermost sequence and ignores it on nested tweens, so the present setting probably has no effect. I set it once on each sequence instead, which gives the hint and the new preview the same clock. At a normal time scale the hint's own motion keeps its distances, angles and durations.

Ending the preview has to be tied to Hide, which today only kills seq. It now stops both sequences and restores the text. Hide is also called after a successful purchase, possibly when nothing is running, so stopping has to be harmless when both fields are null, and it is. Starting the preview stops any earlier one first, so a second Show without a Hide in between does not leave two timers advancing the same index.

There is one new risk: the repeating callback touches blocksContainer, so it must not outlive this component when a scene unloads with the popup open. OnDestroy kills both sequences. It deliberately does not restore the price text, because that object may already be gone at that point and its pose no longer matters. A container with fewer than two blocks gets no timer at all, since there is nothing to advance to.

A test should pin down a few things. After Show exactly one child is active, and after each interval it is the next one, wrapping from the last to the first. The colours follow the comparison with Opened at both sides of the boundary, index 2 and index 3 in the example above. The price text has the same local position and rotation after any number of Show and Hide pairs, including a Hide in mid-turn. Finally, the preview still advances with the time scale at zero, and no block changes after Hide.

@@ -6,6 +6,8 @@
 
 public class DoubleBlockInApp : MonoBehaviour
 {
+	private const float PreviewInterval = 3f;
+
 	[SerializeField] private Image redBack;
 	[SerializeField] private GameObject inAppBlocks;
 	[SerializeField] private Button closePermanentX2;
@@ -23,6 +25,11 @@
 	[SerializeField] private TextMeshProUGUI[] doubleBlockDropTexts;
 	[SerializeField] private TextMeshProUGUI buildTwice;
 	private DG.Tweening.Sequence seq;
+	private DG.Tweening.Sequence previewSeq;
+	private int previewIndex;
+	private Vector3 priceRestPosition;
+	private Quaternion priceRestRotation;
+
 	private void Start()
 	{
 		Localize();
@@ -37,6 +44,12 @@
 		permanentX2Buy.onClick.AddListener(() => InAppPurchases.instance.BuyX2(bought => { if (bought) Hide(); }));
 		closePermanentX2.onClick.AddListener(Hide);
 	}
+	private void OnDestroy()
+	{
+		previewSeq?.Kill();
+		seq?.Kill();
+	}
+
 	public void Show()
 	{
 		redBack.raycastTarget = true;
@@ -56,31 +69,89 @@
 			texts[i].text = EcoSingletone.Shop.GetDoubleBlockItemPrice(i).ToKMB();
 			scale[i].SetActive(true);
 		}
-		GameObject block = blocksContainer.transform.GetChild(Random.Range(0, blocksContainer.transform.childCount)).gameObject;
+		StartPreview();
+	}
+
+	private void StartPreview()
+	{
+		StopPreview();
+		int count = blocksContainer.transform.childCount;
+		ShowPreview(Random.Range(0, count));
+		if (count < 2)
+		{
+			return;
+		}
+		previewSeq = DOTween.Sequence();
+		previewSeq.AppendInterval(PreviewInterval)
+			.AppendCallback(ShowNextPreview)
+			.SetLoops(-1, LoopType.Restart)
+			.SetUpdate(isIndependentUpdate: true);
+		previewSeq.Play();
+	}
+
+	private void StopPreview()
+	{
+		previewSeq?.Kill();
+		previewSeq = null;
+		StopPriceHint();
+	}
+
+	private void ShowNextPreview()
+	{
+		ShowPreview((previewIndex + 1) % blocksContainer.transform.childCount);
+	}
+
+	private void ShowPreview(int type)
+	{
+		previewIndex = type;
 		for (int j = 0; j < blocksContainer.transform.childCount; j++)
 		{
-			blocksContainer.transform.GetChild(j).gameObject.SetActive(false);
-			if (block.Equals(blocksContainer.transform.GetChild(j).gameObject))
-			{
-				blocksContainer.transform.GetChild(j).gameObject.SetActive(true);
-			}
-		}
-		int type = block.transform.GetSiblingIndex();
+			blocksContainer.transform.GetChild(j).gameObject.SetActive(j == type);
+		}
 		if (type >= EcoSingletone.Shop.Opened)
 		{
 			another[0].color = new Color32(45, 160, 50, byte.MaxValue);
 			another[1].color = new Color32(45, 160, 50, byte.MaxValue);
-			seq?.Kill();
-			seq = DOTween.Sequence();
-			seq.Append(texts[0].transform.DOMove(texts[0].transform.position - new Vector3(0f, 25f, 0f), 0.85f).SetUpdate(isIndependentUpdate: true)).Join(texts[0].transform.DORotate(new Vector3(texts[0].transform.eulerAngles.x, texts[0].transform.eulerAngles.y, 15f), 0.85f).SetUpdate(isIndependentUpdate: true)).Append(texts[0].transform.DORotate(new Vector3(texts[0].transform.eulerAngles.x, texts[0].transform.eulerAngles.y, -15f), 0.85f).SetUpdate(isIndependentUpdate: true)).Append(texts[0].transform.DORotate(new Vector3(texts[0].transform.eulerAngles.x, texts[0].transform.eulerAngles.y, 0f), 0.85f).SetUpdate(isIndependentUpdate: true))
-				.AppendInterval(4f)
-				.SetLoops(-1, LoopType.Restart);
-			seq.Play();
+			StartPriceHint();
 			return;
 		}
 		another[0].color = new Color32(160, 4, 4, byte.MaxValue);
 		another[1].color = new Color32(160, 4, 4, byte.MaxValue);
+		StopPriceHint();
+	}
+
+	private void StartPriceHint()
+	{
+		//keep a running hint going when the next block needs it too
+		if (seq != null)
+		{
+			return;
+		}
+		Transform price = texts[0].transform;
+		priceRestPosition = price.localPosition;
+		priceRestRotation = price.localRotation;
+		Vector3 angles = price.eulerAngles;
+		seq = DOTween.Sequence();
+		seq.Append(price.DOMove(price.position - new Vector3(0f, 25f, 0f), 0.85f))
+			.Join(price.DORotate(new Vector3(angles.x, angles.y, 15f), 0.85f))
+			.Append(price.DORotate(new Vector3(angles.x, angles.y, -15f), 0.85f))
+			.Append(price.DORotate(new Vector3(angles.x, angles.y, 0f), 0.85f))
+			.AppendInterval(4f)
+			.SetLoops(-1, LoopType.Restart)
+			.SetUpdate(isIndependentUpdate: true);
+		seq.Play();
+	}
+
+	private void StopPriceHint()
+	{
+		if (seq == null)
+		{
+			return;
+		}
 		seq.Kill();
+		seq = null;
+		texts[0].transform.localPosition = priceRestPosition;
+		texts[0].transform.localRotation = priceRestRotation;
 	}
 
 	public void Hide()
@@ -91,7 +162,7 @@
 		permanentX2Image.raycastTarget = false;
 		permanentX2Image.gameObject.SetActive(false);
 		closePermanentX2.gameObject.SetActive(false);
-		seq?.Kill();
+		StopPreview();
 	}
 
 	public void Localize()
